Picking a target in combat costs more than it should. Choosing a random on-screen monster can test the same off-screen monster again and again, so when most of the wave is still outside the view a single pick has no upper limit on its work, and it never finishes if nothing turns out to be on screen. The nearest-monster lookups also repeat position reads for each monster. These lookups should do a small, bounded amount of work per call and create no steady garbage, while every on-screen monster stays equally likely and the nearest results stay the same.

GetRandomScreenInMonsterObject first asks isPossibleMonsterAttackInScreen and then loops until it has a monster. Each pass draws an index from the whole MonsterManager range and tests that monster with Util.instance.isObjectInScreen. A rejected index is not remembered, so the next pass can draw it again. The work therefore depends on luck and on the share of monsters in view, not on how many monsters there are. This lookup probably runs for every missile, and the screen test probably involves transform or camera work, so repeated tests are the part worth removing.

Take ten monsters with only one on screen. At present each draw has a one in ten chance, so a pick averages ten screen tests and has no ceiling; an unlucky run can take thirty or more. If rejected monsters drop out of the draw, the one on screen is equally likely to come up at any position from first to tenth, which averages 5.5 tests and never exceeds ten. If all ten are on screen, both approaches accept the first draw and do one test.

The obvious alternative is to walk the whole list, collect everything on screen and pick one from that. It is bounded, but it always tests all ten monsters, even in the common case where the first draw would have succeeded, so it makes a crowded screen slower. Starting at a random index and scanning forward is also bounded, but it is not fair: a monster that follows a run of off-screen ones would be chosen more often. Drawing without replacement avoids both problems. The first accepted entry of a random order is still uniform among the on-screen monsters, and the expected number of tests is never higher than today.

To draw without replacement I keep a list of indices. When an index is rejected, the last remaining index is copied into its slot and the remaining count shrinks by one. MonsterManager itself must not be reordered, because other code probably relies on its order. The index list lives in a private field and is cleared and refilled on each call, so it stops allocating once it has grown large enough. Refilling it is one integer write per monster, which should be far cheaper than a screen test. The contents mean nothing between calls, and the field is readonly and private, so Unity does not serialize it.

One outcome does change. If isPossibleMonsterAttackInScreen says yes but no monster passes isObjectInScreen, the present loop never ends and the game freezes. With the remaining count as a second condition, the method runs out of candidates and returns null. An empty MonsterManager in that situation also gives null instead of an index error. Null is already what the method returns when the first check fails, so callers face no new kind of result. The sequence of random numbers consumed also differs, since the range narrows after a rejection, but nothing should depend on that exact sequence.

The two nearest-monster searches have a smaller version of the same waste. They read Monstertransform.localPosition once to compare and a second time when the monster becomes the best so far. That property goes into native code on every read. With x values of 500, 200 and 800, the present loop does five reads: two for each of the first two monsters and one for the third. Holding the position in a local brings this to three, and the winner is still the monster at 200.

GetNearMonsterObject only needs the x value to compare, so it can track a float and drop the vector. Both searches keep the 3000 starting value and the strict comparison, so a monster at exactly 3000 is still ignored and the earliest of two equal monsters still wins.

A test should pin down that a random pick always returns an on-screen monster, that many picks spread evenly over the on-screen ones, and that no monster is tested twice within one pick. It should also cover the disagreement between the two checks returning null, and ties and the 3000 limit in the nearest searches.

@@ -14,6 +14,10 @@
 using EvriRen;
 
 public partial class DataManager : MonoBehaviour {
+
+    // Scratch list of MonsterManager indices used by GetRandomScreenInMonsterObject. It is kept
+    // between calls so that picking a target stops allocating once the list has grown enough.
+    private readonly List<int> ScreenTargetIndexList = new List<int>();
     
     /// <summary>
     /// Grants the reward at NowPlayRewardIndex. Weapon, armor, shield and helmet materials go
@@ -750,9 +754,11 @@
         Vector3 vTempPosition = new Vector3(3000.0f, 0f, 0f);
         for (int i = 0; i < MonsterManager.Count; i++)
         {
-            if(vTempPosition.x>MonsterManager[i].Monstertransform.localPosition.x)
-            {
-                vTempPosition = MonsterManager[i].Monstertransform.localPosition;
+            // localPosition goes into native code, so it is read only once per monster.
+            Vector3 vMonsterPosition = MonsterManager[i].Monstertransform.localPosition;
+            if (vTempPosition.x > vMonsterPosition.x)
+            {
+                vTempPosition = vMonsterPosition;
             }
         }
 
@@ -765,14 +771,16 @@
     /// </summary>
     public MonsterObject GetNearMonsterObject()
     {
-        Vector3 vTempPosition = new Vector3(3000.0f, 0f, 0f);
+        float fNearX = 3000.0f;
         MonsterObject Monster = null;
         for (int i = 0; i < MonsterManager.Count; i++)
         {
-            if (vTempPosition.x > MonsterManager[i].Monstertransform.localPosition.x)
-            {
-                vTempPosition = MonsterManager[i].Monstertransform.localPosition;
-                Monster = MonsterManager[i];
+            MonsterObject tempMonster = MonsterManager[i];
+            float fMonsterX = tempMonster.Monstertransform.localPosition.x;
+            if (fNearX > fMonsterX)
+            {
+                fNearX = fMonsterX;
+                Monster = tempMonster;
             }
         }
 
@@ -780,22 +788,37 @@
     }
 
     /// <summary>
-    /// Returns null unless isPossibleMonsterAttackInScreen is true. Otherwise it keeps drawing
-    /// random indices until Util.instance.isObjectInScreen accepts a monster.
+    /// Returns null unless isPossibleMonsterAttackInScreen is true. Otherwise it draws monsters in
+    /// random order, testing each at most once, until Util.instance.isObjectInScreen accepts one.
+    /// It also returns null when no monster is accepted.
     /// </summary>
     public MonsterObject GetRandomScreenInMonsterObject()
     {
         MonsterObject Monster = null;
         if (isPossibleMonsterAttackInScreen())
         {
-            while (Monster == null)
-            {
-                // The int overload of Random.Range excludes its upper bound, so the index stays
-                // below MonsterManager.Count.
-                int randomIndex = UnityEngine.Random.Range(0, MonsterManager.Count);
-                if (Util.instance.isObjectInScreen(MonsterManager[randomIndex].gameObject))
+            int remainCount = MonsterManager.Count;
+            ScreenTargetIndexList.Clear();
+            for (int i = 0; i < remainCount; i++)
+            {
+                ScreenTargetIndexList.Add(i);
+            }
+
+            while (Monster == null && remainCount > 0)
+            {
+                // The int overload of Random.Range excludes its upper bound, so the slot stays
+                // below remainCount.
+                int randomSlot = UnityEngine.Random.Range(0, remainCount);
+                MonsterObject tempMonster = MonsterManager[ScreenTargetIndexList[randomSlot]];
+                if (Util.instance.isObjectInScreen(tempMonster.gameObject))
                 {
-                    Monster = MonsterManager[randomIndex];
+                    Monster = tempMonster;
+                }
+                else
+                {
+                    // The last remaining index replaces the rejected one, so it is not drawn again.
+                    remainCount--;
+                    ScreenTargetIndexList[randomSlot] = ScreenTargetIndexList[remainCount];
                 }
             }
         }
